Once the container is built, the installer starts the config loads and the switch to AppStates.Testing, then drops the task. Nothing outside can tell when startup has finished, how far it has got, or whether a load failed and the state switch never ran. Test helpers and the example program can only guess when the app is ready. The installer should expose an awaitable `Startup` that completes after the state switch or faults with the failing load's exception. It should also expose a `StartupProgress` fraction. Load order and the existing error reporting must stay as they are.

Today `InstallBindings` registers `OnContainerBuilt` with a lambda that calls `StartApp(container).Forget()`. `StartApp` is a private static method. It awaits eight initializer loads in a fixed order and then awaits `SwitchState(AppStates.Testing)`. The comment above the hook says why this is a problem. Forget throws the task away, the callback returns without waiting for the loads, and exceptions from `StartApp` never reach the builder. The only trace of a failed load is whatever UniTask's unobserved-exception handling reports. Nothing tells code that holds the installer whether the app is still loading, has started, or has stopped halfway.

The callers show why this matters. Both the example program and the test helper create a "ProjectScope" GameObject, add a `PapaInstaller` and call `InstallBindings` on it. A test helper almost certainly has to wait until the app has reached its first state before it can assert anything. At the moment it has no handle to wait on. The task lives only inside the lambda.

I want the installer instance to own the startup outcome. That means `StartApp` stops being static, because it has to write to per-instance state. The component is the natural owner. It is the object the callers already hold when they call `InstallBindings`, so they can keep the reference and read from it.

For the awaitable I use a `UniTaskCompletionSource` field and expose its task as a `Startup` property. I considered storing the result of `StartApp(container)` in a property and calling `.Preserve()` on it. That has two drawbacks. Before the container is built, the property would be `default(UniTask)`, which counts as already completed, so a caller could wrongly see startup as done. A plain UniTask also may not be awaited more than once. A completion source avoids both. Its task is pending from construction and can be awaited by several callers. Its `TrySetResult` and `TrySetException` calls also do nothing if they are made a second time.

Failure handling wraps the whole sequence in a try block. The catch passes the exception to `_startup.TrySetException` and then rethrows. The rethrow keeps the path through `Forget` exactly as it is now, so a failure is still reported the same way. Awaiting callers now see the same exception as well. `TrySetResult` runs only after the try block finishes, and that only happens once the state switch has been awaited. So `Startup` completing still means what the comment above the switch says: AppStates.Testing has been entered after all eight loads. The order of the awaits does not change. The comment explaining that each step waits for the previous one moves inside the try block and is rewrapped, and it stays true. I add `using System;` for `Exception`.

For progress I expose `StartupProgress` as a float with a private setter. I add a constant of nine steps, the eight loads plus the state switch, and a private counter. A small `CompleteStep` helper increments the counter and sets the property to the counter divided by the constant. It is called after each await. I thought about turning the steps into a table of delegates and looping over it. But I don't know for sure whether the initializer methods and `SwitchState` return UniTask or Task, so a `Func<Container, UniTask>` table might not compile. Plain awaits with a call after each one work either way.

Two examples. Suppose every load succeeds. Today the only visible effect is that the state machine eventually switches. With the new lines, `StartupProgress` goes through 1/9, 2/9 and so on up to 9/9 = 1.0, and `Startup` completes after `SwitchState` returns. Now suppose `IUIFactoryInitializer.LoadConfigs` throws. The mixer, source pool and audio factory steps have finished, so progress stands at 3/9, about 0.33, and stays there. `Startup` faults with the UI exception, the state switch never runs, and `Forget` still reports the error as before. Today the same failure leaves no state anyone can query.

Some edge cases. If `InstallBindings` is called twice on the same component, two sequences would share the counter, and progress could go past 1. The "Try" setters keep `Startup` consistent, though, and neither caller does this. If a load ends in an `OperationCanceledException`, the completion source most likely marks `Startup` as canceled rather than faulted. Awaiters get that in the usual UniTask way. One caller-facing difference remains: `StartApp` is no longer static. It is private, so no other file can depend on that. The signature of `InstallBindings` and the bindings themselves stay the same, so the lines in the example and the test helper still compile and behave as they do now.

A test should pin down three things. `Startup` is still pending right after `InstallBindings`, before the container is built. Once the container is built and every initializer succeeds, awaiting `Startup` finishes with progress at exactly 1 and the app state machine in AppStates.Testing. And when a stub initializer in the middle throws, `Startup` rethrows that same exception, progress stops at the matching fraction, and the state switch is never reached. I also update the comment above the `OnContainerBuilt` hook so it says the callback still returns at once but callers can now wait on `Startup`.

@@ -3,6 +3,7 @@
  * service's main and initializer interfaces return the same instance. After the build, StartApp
  * awaits the config loads one by one before switching state.
  */
+using System;
 using Code.Game.Gameplay.Player.Factory;
 using Code.Infrastructure.App;
 using Code.Infrastructure.AssetManagement;
@@ -29,6 +30,25 @@
     /// </summary>
     public class PapaInstaller : MonoBehaviour, IInstaller
     {
+        // Eight config loads plus the final state switch.
+        private const int StartupStepCount = 9;
+
+        private readonly UniTaskCompletionSource _startup = new UniTaskCompletionSource();
+        private int _completedSteps;
+
+        /// <summary>
+        /// Completes once every config load has finished and AppStates.Testing has been entered; faults
+        /// with the failing step's exception if the sequence stops early. Pending until the container is
+        /// built, and can be awaited more than once.
+        /// </summary>
+        public UniTask Startup => _startup.Task;
+
+        /// <summary>
+        /// Fraction of startup steps finished so far, from 0 before the container is built to 1 after
+        /// the state switch.
+        /// </summary>
+        public float StartupProgress { get; private set; }
+
         public void InstallBindings(ContainerBuilder containerBuilder)
         {
             containerBuilder.AddSingleton(typeof(ConfigLocator), typeof(IConfigLocator));
@@ -61,26 +81,53 @@
             containerBuilder.AddSingleton(typeof(PlayerFactory), typeof(IPlayerFactory));
             containerBuilder.AddSingleton(typeof(AppStateMachine));
             // Forget discards the task, so the callback returns without waiting for the loads, and
-            // StartApp's exceptions do not reach the builder.
+            // StartApp's exceptions do not reach the builder; callers wait on Startup instead.
             containerBuilder.OnContainerBuilt += container => StartApp(container).Forget();
         }
 
-        private static async UniTask StartApp(Container container)
+        private async UniTask StartApp(Container container)
         {
-            // Each step awaits the previous one, so a failed load stops the sequence and the state
-            // switch never runs; AudioService's playback and fade calls read the mixer loaded
-            // here.
-            await container.Resolve<IAudioServiceInitializer>().LoadMixerAsset();
-            await container.Resolve<IAudioSourcePoolInitializer>().LoadConfigs();
-            await container.Resolve<IAudioFactoryInitializer>().LoadConfigs();
-            await container.Resolve<IUIFactoryInitializer>().LoadConfigs();
-            await container.Resolve<IVolumeFactoryInitializer>().LoadConfigs();
-            await container.Resolve<IInputServiceInitializer>().LoadConfigs();
-            await container.Resolve<IParticleLoaderInitializer>().LoadConfigs();
-            await container.Resolve<ICustomSceneManagerInitializer>().LoadConfigs();
-            // The switch comes last, so AppStates.Testing starts only after all eight loads above
-            // have completed.
-            await container.Resolve<AppStateMachine>().SwitchState(AppStates.Testing);
+            try
+            {
+                // Each step awaits the previous one, so a failed load stops the sequence and the
+                // state switch never runs; AudioService's playback and fade calls read the mixer
+                // loaded here.
+                await container.Resolve<IAudioServiceInitializer>().LoadMixerAsset();
+                CompleteStep();
+                await container.Resolve<IAudioSourcePoolInitializer>().LoadConfigs();
+                CompleteStep();
+                await container.Resolve<IAudioFactoryInitializer>().LoadConfigs();
+                CompleteStep();
+                await container.Resolve<IUIFactoryInitializer>().LoadConfigs();
+                CompleteStep();
+                await container.Resolve<IVolumeFactoryInitializer>().LoadConfigs();
+                CompleteStep();
+                await container.Resolve<IInputServiceInitializer>().LoadConfigs();
+                CompleteStep();
+                await container.Resolve<IParticleLoaderInitializer>().LoadConfigs();
+                CompleteStep();
+                await container.Resolve<ICustomSceneManagerInitializer>().LoadConfigs();
+                CompleteStep();
+                // The switch comes last, so AppStates.Testing starts only after all eight loads
+                // above have completed.
+                await container.Resolve<AppStateMachine>().SwitchState(AppStates.Testing);
+                CompleteStep();
+            }
+            catch (Exception exception)
+            {
+                // Startup faults for awaiting callers, and the rethrow keeps the report that Forget
+                // gave before.
+                _startup.TrySetException(exception);
+                throw;
+            }
+
+            _startup.TrySetResult();
+        }
+
+        private void CompleteStep()
+        {
+            _completedSteps++;
+            StartupProgress = (float)_completedSteps / StartupStepCount;
         }
     }
 }
